Opening a single image loads every image in its folder, but the folder is ordered by plain culture-aware string comparison. Numbered files therefore come out as img1, img10, img11, img2, so stepping through a camera dump or a scanned sequence jumps around. A multi-file pick is also taken in whatever order the dialog reports, which depends on how the files were clicked. Both lists should follow natural order, where runs of digits compare by their numeric value and the rest keeps the culture-aware order. Numbers of any length and leading zeros must be handled.

Today `GetFileNames` collects every matching file in the picked file's folder and removes case-insensitive duplicates. It then calls `FilePathCollection.Sort()` with no argument, which uses the default culture-aware string comparison. After that it rotates the list so the picked file is first. The multi-select branch of `OpenImageFile` assigns `OpenFileDialogTemp.FileNames` straight to the ref array, so its order is whatever the dialog hands back.

Culture-aware comparison treats digits as characters, not numbers. With files img1.png, img2.png and img10.png, the current sort gives img1, img10, img2, because '1' sorts before '2'. If the user picks img2, it sits at index 2 and the rotation produces img2, img1, img10. Pressing next from img2 lands on img1 and then img10. That is the wrong order for numbered sequences, which are among the most common folders an image viewer opens. The wrapping navigation in the displayer steps through this array by index, so the bad order goes straight into browsing.

What I want is a natural comparison. Each path is split into alternating runs of digits and non-digits. Digit runs compare by numeric value, and non-digit runs compare with the same current-culture rules the code uses now. I then pass this comparison to `List.Sort` and also use it in the multi-select branch. With the new ordering the same folder sorts as img1, img2, img10. Picking img2 gives index 1, and the rotation yields img2, img10, img1. So next goes to img10 and wraps back to img1, which matches how a file browser shows the folder.

I keep culture comparison for the text runs rather than switching to ordinal or OrdinalIgnoreCase. Folders without digits in their names then sort as they do today. Only the numeric parts behave differently, and the task asks for exactly that difference. When two paths share a directory prefix, that prefix splits into identical runs that compare equal. The first run that differs is then compared by culture over its whole length, just as the full-string comparison would compare from that point. For names with no digits, such as a.PNG, b.PNG and c.PNG, the order should therefore stay as it is. The existing test that picks b.PNG should probably keep getting the same names in the same order.

I do not parse digit runs into int or long. File names from cameras or timestamps can hold digit runs longer than any integer type, and parsing would either overflow or need a fallback. Instead I skip leading zeros in each run and compare the remaining lengths, since more significant digits means a larger number. If the lengths match, I compare character by character. This works for any length and allocates nothing.

Leading zeros create a tie: img01 and img1 compare equal run by run. A comparison that returns zero for two different paths leaves their relative order up to the sort, and `List.Sort` is not stable. When every run is equal and neither string has runs left, I fall back to comparing the whole strings with current culture, which puts img01 before img1. If that still gives zero, I finish with an ordinal comparison. Two distinct paths therefore never compare equal, and the comparison of a string with itself still returns zero. The .NET Framework sort checks the self-compare case and throws if it fails.

The same fallback also covers text runs that culture comparison treats as equal even though the characters differ, such as runs with ignorable characters. The loop moves on to the next run in that case. The final whole-string comparison then settles any remaining tie.

When the loop ends because one string ran out of characters, the one with runs left over sorts after the other. This is consistent with how "img" sorts before "img2" or "a" before "ab" in the present comparison.

Digit detection is limited to ASCII '0' to '9' rather than `char.IsDigit`. `char.IsDigit` accepts full-width and other script digits. Their code points sit far from the ASCII range, so a length-then-character comparison would mix them incorrectly with ASCII digits. Such characters now fall into text runs and keep their culture ordering.

I also considered comparing only `Path.GetFileName` of each entry. In both uses, every path comes from one folder: the folder scan in `GetFileNames`, and the dialog's multi-select, which returns files from a single directory. The shared prefix always compares equal, so working on the full path gives the same order and keeps the comparison a plain string comparison with no path semantics. The comparison is internal so tests can call it directly. Nothing outside the file needs to know about it, since callers only see the resulting order.

In the multi-select branch I copy `FileNames` into a local array, sort it with the natural comparison, and assign that array to the ref parameter. The remembered directory still comes from `OpenFileDialogTemp.FileName`, so that line and its comment stay unchanged. A multi-pick is not rotated, because there is no single picked file to put first. It simply starts from the naturally first file. The header comment says a multi-file pick is "returned as chosen", and the comment above `Sort` says it uses the default culture-aware comparison. Both become false, so I rewrite them.

The rotation after sorting stays exactly as it is. `IndexOf` still does an exact match, and -1 or 0 still leaves the order alone. The empty-folder case still returns an empty array. The distinct pass runs before the sort, so duplicates found by overlapping patterns such as *.JPE and *.JPEG are still removed first.

A test should pin down several cases: a folder with img1, img2 and img10 picked at img2 yields img2, img10, img1. img01 and img1 get a fixed order with img01 first. A digit run of twenty-five digits compares correctly against a shorter one. Names without digits keep their current order. A comparison of a path with itself returns zero, and swapping the arguments flips the sign for a few mixed pairs.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for picking image files and for formatting and analysing image data.
- * OpenImageFile shows a multi-select file dialog; a multi-file pick is returned as chosen, while a
- * single pick is expanded by GetFileNames into every image in that folder, rotated so the picked
- * file comes first. Both paths update the remembered folder that seeds the dialog's next starting
- * directory. The other helpers are independent: a size-to-unit formatter, a wrapping index, and a
+ * OpenImageFile shows a multi-select file dialog; a multi-file pick is returned in natural order,
+ * while a single pick is expanded by GetFileNames into every image in that folder, also in natural
+ * order and rotated so the picked file comes first. Natural order compares runs of digits by their
+ * numeric value, so img2 comes before img10. Both paths update the remembered folder that seeds the
+ * dialog's next starting directory. The other helpers are independent: a size-to-unit formatter, a
+ * wrapping index, and a
  * luminance histogram with a scaler for drawing it, plus an import of the GDI DeleteObject call.
  */
 using System;
@@ -56,7 +58,11 @@
                     // FileName is the first selected file; its folder becomes the remembered
                     // directory.
                     _private_ImageDirectoryPath = Path.GetDirectoryName(OpenFileDialogTemp.FileName);
-                    _parameter_ref_FilePathCollection = OpenFileDialogTemp.FileNames;
+                    // The dialog reports files in click order; they are handed on in natural
+                    // order instead, matching what a single pick gives for the whole folder.
+                    string[] FileNamesTemp = OpenFileDialogTemp.FileNames.ToArray();
+                    Array.Sort(FileNamesTemp, CompareFileNamesNaturally);
+                    _parameter_ref_FilePathCollection = FileNamesTemp;
                 }
                 else
                 {
@@ -137,6 +143,54 @@
             // The long cast keeps count times height from overflowing int; the tallest bin gets
             // exactly the max height, e.g. counts 50 and 200 at height 100 give 25 and 100.
             return _parameter_Histogram.Select(Count => (int)((long)Count * _parameter_MaxHeight / MaxTemp)).ToArray();
+        }
+
+        /// <summary>
+        /// 檔案路徑按自然順序比較，連續數字按數值大小
+        /// </summary>
+        internal static int CompareFileNamesNaturally(string _parameter_Left, string _parameter_Right)
+        {
+            // Both strings are cut into alternating runs of ASCII digits and other characters;
+            // digit runs compare by value, other runs by the current culture, so img2 sorts
+            // before img10 while letters keep the culture-aware order.
+            int LeftIndex = 0;
+            int RightIndex = 0;
+            while (LeftIndex < _parameter_Left.Length && RightIndex < _parameter_Right.Length)
+            {
+                bool LeftIsDigit = IsAsciiDigit(_parameter_Left[LeftIndex]);
+                bool RightIsDigit = IsAsciiDigit(_parameter_Right[RightIndex]);
+                int LeftRunEnd = GetRunEnd(_parameter_Left, LeftIndex, LeftIsDigit);
+                int RightRunEnd = GetRunEnd(_parameter_Right, RightIndex, RightIsDigit);
+                int RunResult;
+                if (LeftIsDigit && RightIsDigit)
+                {
+                    RunResult = CompareDigitRuns(_parameter_Left, LeftIndex, LeftRunEnd, _parameter_Right, RightIndex, RightRunEnd);
+                }
+                else
+                {
+                    RunResult = string.Compare(_parameter_Left.Substring(LeftIndex, LeftRunEnd - LeftIndex), _parameter_Right.Substring(RightIndex, RightRunEnd - RightIndex), StringComparison.CurrentCulture);
+                }
+                if (RunResult != 0)
+                {
+                    return RunResult;
+                }
+                LeftIndex = LeftRunEnd;
+                RightIndex = RightRunEnd;
+            }
+            // With every run equal so far, the string with runs left over sorts after the other.
+            if (LeftIndex < _parameter_Left.Length)
+            {
+                return 1;
+            }
+            if (RightIndex < _parameter_Right.Length)
+            {
+                return -1;
+            }
+            // Runs that differ only in leading zeros, such as 01 and 1, compare equal above; the
+            // whole strings then decide, first by culture and finally by ordinal, so distinct
+            // paths never tie.
+            int CultureResult = string.Compare(_parameter_Left, _parameter_Right, StringComparison.CurrentCulture);
+            return CultureResult != 0 ? CultureResult : string.CompareOrdinal(_parameter_Left, _parameter_Right);
         }
 
         internal static string[] GetFileNames(string _parameter_FileName)
@@ -160,8 +214,9 @@
             FilePathCollection = FilePathCollection.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             if (FilePathCollection.Count > 0)
             {
-                // Sort uses the default culture-aware string comparison.
-                FilePathCollection.Sort();
+                // Natural order: digit runs by value, everything else culture-aware, so img2
+                // comes before img10.
+                FilePathCollection.Sort(CompareFileNamesNaturally);
                 // IndexOf is an exact, case-sensitive match; a result of -1 or 0 leaves the order
                 // as it is.
                 int CurrentImageFilePathIndex = FilePathCollection.IndexOf(_parameter_FileName);
@@ -176,5 +231,48 @@
             // An empty array results when the folder holds no matching files.
             return FilePathCollection.ToArray();
         }
+
+        private static int CompareDigitRuns(string _parameter_Left, int _parameter_LeftStart, int _parameter_LeftEnd, string _parameter_Right, int _parameter_RightStart, int _parameter_RightEnd)
+        {
+            // Leading zeros carry no value; after skipping them, the run with more digits is the
+            // larger number, so runs longer than any integer type still compare correctly.
+            while (_parameter_LeftStart < _parameter_LeftEnd && _parameter_Left[_parameter_LeftStart] == '0')
+            {
+                _parameter_LeftStart++;
+            }
+            while (_parameter_RightStart < _parameter_RightEnd && _parameter_Right[_parameter_RightStart] == '0')
+            {
+                _parameter_RightStart++;
+            }
+            int LengthDifference = (_parameter_LeftEnd - _parameter_LeftStart) - (_parameter_RightEnd - _parameter_RightStart);
+            if (LengthDifference != 0)
+            {
+                return Math.Sign(LengthDifference);
+            }
+            for (; _parameter_LeftStart < _parameter_LeftEnd; _parameter_LeftStart++, _parameter_RightStart++)
+            {
+                if (_parameter_Left[_parameter_LeftStart] != _parameter_Right[_parameter_RightStart])
+                {
+                    return _parameter_Left[_parameter_LeftStart] < _parameter_Right[_parameter_RightStart] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int GetRunEnd(string _parameter_Text, int _parameter_Start, bool _parameter_IsDigitRun)
+        {
+            while (_parameter_Start < _parameter_Text.Length && IsAsciiDigit(_parameter_Text[_parameter_Start]) == _parameter_IsDigitRun)
+            {
+                _parameter_Start++;
+            }
+            return _parameter_Start;
+        }
+
+        private static bool IsAsciiDigit(char _parameter_Character)
+        {
+            // char.IsDigit would also accept full-width and other script digits, whose code
+            // points do not order by value against ASCII ones.
+            return _parameter_Character >= '0' && _parameter_Character <= '9';
+        }
     }
 }
